Stop() on the particle helper only works for one kind of effect. When the effect runs on unscaled time and is not looping, calling Stop lets it keep running to its full length. When the effect uses the normal time scale, Stop does nothing at all. A looping effect in that mode never finishes, so its object stays active forever. Meanwhile _isPlaying already reports false, which is wrong. Stop should end playback in every mode, the same way it already does for looping unscaled effects: the system stops and the object is hidden.

PlayParticle has three ways of running an effect, and they all share one cleanup block at the end. That block clears _playProc, sets _isPlaying to false, calls _particle.Stop() and deactivates the GameObject. Stop() only sets _isPlaying to false. Its own summary says that only the looping manual path reacts to this, because its loop condition is while (_isPlaying). The non-looping manual path loops on deltaTime <= _length only. The time-scale path loops on _particle.isPlaying only. Neither of those ever reads the flag.

So a caller who calls Stop during one of those two paths gets nothing visible. The effect keeps going, but _isPlaying already reads false. That flag is the public way to ask whether the helper is playing, so it now disagrees with what is on screen. The time-scale path is worse when the system itself loops. A looping ParticleSystem started with Play() keeps isPlaying true until someone stops it. Inside this coroutine, only the cleanup block would do that, and the cleanup block sits after the loop. The coroutine therefore spins forever, the object never hides, and Stop cannot break the cycle. TopUI sets _isUseTimeScale from its own flag just before calling Play, so this path is in real use.

The smallest fix that follows the file's own pattern is to let both remaining loops honour _isPlaying, just as the looping manual loop does. The non-looping loop becomes while (_isPlaying && deltaTime <= _length). The time-scale loop becomes while (_isPlaying && _particle.isPlaying). When Stop clears the flag, whichever loop is running leaves on its next check, one frame later. It then falls into the existing cleanup, which already stops the system and hides the object. That gives the same one-frame behaviour the looping path has today, so all three paths now agree.

Another option would be to make Stop act at once: call StopCoroutine on _playProc and repeat the cleanup inside Stop. I am not doing that. It would change the timing of the looping manual path, which works today, and it would put the cleanup sequence in two places. Routing everything through the flag keeps one exit and one cleanup. Stop's body stays exactly as it is. Only its summary is wrong now, and I rewrite it to say that Stop ends playback in every mode on the next frame. I also add a line to the header comment so the class description mentions Stop. I update the comment above the non-looping loop so it names both ways out.

Take an example. A non-looping unscaled effect has duration 2 and constant startLifetime 1, so _length is 3. Stop is called one second in. Today the loop keeps calling Simulate until deltaTime passes 3, so the object stays visible for about two more seconds while _isPlaying already says false. With the new condition, the next frame sees _isPlaying false, leaves the loop, calls _particle.Stop() and deactivates the object.

Now a looping system with _isUseTimeScale set. Today the while (_particle.isPlaying) loop never ends, with or without Stop. With the change, Stop ends it on the next frame. Without Stop it still runs for as long as the system plays, which for a looping system is until Stop. That is the expected contract for a looping effect.

Edge cases look safe. PlayParticle sets _isPlaying to true before its first yield, and StartCoroutine runs it synchronously up to that yield. So a Stop right after Play is seen on the first resume and is not lost. The cleanup sets _isPlaying false again, which is harmless. If Play is called after Stop but before the next frame, the old coroutine is stopped by StopCoroutine and the new one sets the flag back to true. Nothing the old loop did leaks into the new one. If the effect ends by itself, both conditions behave exactly as they do today, because _isPlaying stays true until the cleanup.

A test should cover three cases. First, start a non-looping effect with _isUseTimeScale off, call Stop partway through, and check that the GameObject is inactive after the next frame and that _isPlaying is false. Second, do the same with _isUseTimeScale on and a looping system, and check that the object deactivates instead of staying active. Third, play a non-looping effect to the end without Stop and check that it still deactivates only after _length has passed.

@@ -3,7 +3,8 @@
  * By default it advances the system by hand with unscaled frame time, so effects still run while
  * Time.timeScale is 0. With _isUseTimeScale set, it uses the system's normal Play and waits for it
  * to finish. The running coroutine is kept in _playProc so that a new Play restarts it instead of
- * running two at once.
+ * running two at once. Stop ends playback in every mode on the next frame and runs the same
+ * cleanup as a normal finish.
  */
 using System.Collections;
 using UnityEngine;
@@ -57,8 +58,9 @@
     }
 
     /// <summary>
-    /// This only clears the flag. The looping manual path leaves its loop on the next frame and
-    /// runs the cleanup, while the other two paths ignore it.
+    /// Ends playback in every mode. The flag is cleared here; whichever loop is running checks it
+    /// on the next frame, leaves, and runs the shared cleanup that stops the system and hides the
+    /// object. This is also the only way to end a looping system played with the time scale.
     /// </summary>
     public void Stop()
     {
@@ -92,8 +94,9 @@
             else
             {
                 _particle.Simulate(Time.unscaledDeltaTime, _withChildren, true);
-                // A non-looping effect runs until the accumulated unscaled time passes _length.
-                while (deltaTime <= _length)
+                // A non-looping effect runs until the accumulated unscaled time passes _length,
+                // or until Stop clears _isPlaying.
+                while (_isPlaying && deltaTime <= _length)
                 {
                     sec = Time.unscaledDeltaTime;
                     _particle.Simulate(sec, _withChildren, false, true);
@@ -106,7 +109,9 @@
         {
             _particle.Play();
             
-            while (_particle.isPlaying)
+            // A looping system keeps isPlaying true on its own, so Stop clearing _isPlaying is
+            // what ends this loop for it; a non-looping system can also end here by itself.
+            while (_isPlaying && _particle.isPlaying)
             {
                 yield return null;
             }
